The handicap race results table shows each boat's corrected elapsed time and corrected place, but nothing tells a reader how far a boat finished behind the fleet winner on corrected time. Today they have to subtract times by hand, fleet by fleet. Add an option to show, for each finished boat, its corrected time behind the leader of its own fleet, as a last column. An unfinished boat should show a dash. Leave the default report exactly as it is, so that existing callers and saved layouts are unaffected.

The constructor sets up the column set before any rows are written. It starts from nine headings ending in "Corrected Elapsed" and "Corrected Place". For training events it renames the two elapsed columns and inserts "Laps" at index 6. When the start mode is free or there is more than one start, it inserts "Start Offset" at index 4. ReportResults then walks `placings.StrictCorrectedRankings` for one fleet, skips tracks that are missing or outside the fleet, and writes cells in the same order as the headings. The corrected columns come from `pr.LapScore`, formatted as whole seconds with `(int)pr.LapScore`, and from `pr.LapPlace`.

The report has the corrected score of every boat but never relates one boat to another. Corrected place says who beat whom, not by how much. In a handicap race the margin on corrected time is often what sailors want to know. The only way to get it now is to read two corrected times and subtract them.

I plan to make the column opt-in. The factory and the tests build the report with two arguments, and the tests probably check the current heading list. So I add a third constructor parameter, `showCorrectedBehind`, defaulting to false. Every existing call then compiles unchanged and produces exactly the same headings and rows. The value has to be stored in a field before the headings are built, because ReportResults is called from inside the constructor. I assign it right after `_tdList`, ahead of the early return. The early-return path is harmless either way.

The heading goes on the end of the list, after the start offset block. Placing it last means the index-based inserts for "Laps" and "Start Offset" keep their meaning, and the comment that ties the offset insert to index 4 stays true. In ReportResults the cell is added right after `pr.LapPlace`, also last, under the same flag. The heading and the cell therefore line up in every combination of training, free start and multiple starts. The top-of-file comment says the constructor settles the columns from event type and start mode. It now needs to mention the option too.

The harder question is what "the leader" means. The obvious shortcut is to take the first entry of `StrictCorrectedRankings` that belongs to the fleet, since the name suggests corrected order. That ordering is probably right, but I would be relying on it in two ways. I would need the list to put finished boats before unfinished ones, and I would need the first fleet member to be a finisher. Either assumption failing would give negative or nonsense margins.

Instead I do a short pre-pass over the same rankings, applying the same fleet filter the row loop uses: `td == null` or `!td.InFleet(eventData, fleet)`. From the finished boats it keeps the lowest `LapScore`. The pass runs only when the option is on, so the default report does no extra work. It yields -1 when no boat in the fleet finished.

For each finished boat the cell is `(int)pr.LapScore - (int)leaderScore`, formatted with `FormatTime(..., true, false)`, the same call shape the finished elapsed column uses. I subtract the truncated values rather than truncating the difference. That way the margin always equals the difference between the two numbers a reader sees in the "Corrected Elapsed" column. Suppose the leader's score is 3600.4 and another boat's is 3725.9. The corrected column shows 3600 and 3725, so the margin shows 125 seconds. Truncating the raw difference of 125.5 would also give 125 here. But with 3600.9 and 3725.1 the raw difference is 124.2, giving 124, while the visible times differ by 125. Subtracting the truncated values avoids that mismatch. The leader itself gets `FormatTime(0, true, false)`, so it reads as zero behind rather than being left blank.

Unfinished boats get "-". That matches how the finish time and finish elapsed columns treat them, and a margin for a boat that never finished has no meaning. The same applies when `leaderScore` is still -1, which only happens when nobody in the fleet finished. In that case every row in the fleet shows "-". The `Finished` check alone would already cover that case, but keeping the explicit test makes the guard obvious.

Training events need a thought. There `LapScore` is the corrected lap time, as the column renamed to "Corrected Lap Time" shows. The margin therefore becomes a per-lap margin behind the fastest corrected lap. That is the consistent reading: the new column is always the gap in whatever the corrected time column measures. I keep the same heading rather than adding a second label for training. Unfinished training boats that have laps show a lap score in the lap time column, but they are still not finished, so their margin shows "-".

When there are no fleets, ReportResults is called with `""` and the default course. The pre-pass uses the same `InFleet` test with that empty fleet name, so the leader is found among exactly the rows that get printed. With several fleets, ReportResults runs once per fleet and the leader is recomputed each time. Each sub-table's margins are therefore relative to its own winner and never to a boat in another fleet. `DefineHeadings` is called with the same list for every fleet, so the extra heading appears in each sub-table.

The tests should pin several things. With the option off, the headings and row cell counts are unchanged for the normal and training races. With it on, the last heading is the new one and every row has one more cell than before. The leader's last cell is the formatted zero, and a known second boat's cell equals the difference of the two corrected columns. An unfinished boat shows "-". A multi-fleet race should also be checked to confirm that each sub-table's leader shows zero.

Nothing else changes. The factory still calls the two-argument form and gets the same table. The order of existing columns, their texts, the alignment list and the row order all stay as they are. The new alignment is "right", like the other time columns.

@@ -1,8 +1,9 @@
 /*
  * Builds a handicap race results table for a race event: one sub-table per fleet, or a single
  * table for the default course when no fleets are in use. The constructor settles the column set
- * from the event type and start mode. ReportResults then adds rows in corrected-ranking order, and
- * each row lists its cells in the same order as those headings.
+ * from the event type and start mode, and optionally appends a last column giving each finished
+ * boat's corrected time behind its fleet leader. ReportResults then adds rows in corrected-ranking
+ * order, and each row lists its cells in the same order as those headings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,22 @@
     public class ReportHandicapRaceResults : ReportWriter
     {
         private TrackDataList _tdList = null;
+        private bool _showCorrectedBehind = false;
 
         #region Constructors
 
         /// <summary>
         /// Returns before Initialize when the list or its EventData is missing, or when the list is
         /// not a race event, leaving the report with no headings or rows.
+        /// When showCorrectedBehind is true, a last column shows each finished boat's corrected
+        /// time behind the leader of its own fleet; it is off by default.
         /// </summary>
         public ReportHandicapRaceResults( TrackDataList tdList,
-                                          IReportFormatter formatter) : base ("Handicap Race Results", formatter)
+                                          IReportFormatter formatter,
+                                          bool showCorrectedBehind = false) : base ("Handicap Race Results", formatter)
         {
             _tdList = tdList;
+            _showCorrectedBehind = showCorrectedBehind;
 
             if (_tdList == null || _tdList.EventData == null || !_tdList.IsRaceEvent)
             {
@@ -78,6 +84,14 @@
                 alignments.Insert(4, "right");
             }
 
+            // Appended last so the index-based inserts above keep their positions; ReportResults
+            // adds the matching cell last, using the same flag.
+            if (_showCorrectedBehind)
+            {
+                headings.Add("Corrected Behind");
+                alignments.Add("right");
+            }
+
             // Make sure that nothing is selected - if so deselecting all
             // when we get the best tack later these will clear all the best tacks.
             _tdList.GotoLast();
@@ -121,6 +135,25 @@
 
             // Compute the placings for this fleet
             Placings placings = _tdList.GetPlacings(fleet);
+
+            // The fleet leader's corrected score for the behind column: the lowest corrected score
+            // among finished boats in this fleet, or -1 when no boat in the fleet finished.
+            double leaderScore = -1;
+            if (_showCorrectedBehind)
+            {
+                foreach (PlaceRank leader in placings.StrictCorrectedRankings)
+                {
+                    TrackData leaderTd = _tdList[leader.Index];
+                    if (leaderTd == null || !leaderTd.InFleet(eventData, fleet) || !leader.Finished)
+                    {
+                        continue;
+                    }
+                    if (leaderScore < 0 || leader.LapScore < leaderScore)
+                    {
+                        leaderScore = leader.LapScore;
+                    }
+                }
+            }
 
             // Placings for the fleet are walked in StrictCorrectedRankings order; entries whose
             // track is missing or outside the fleet are skipped.
@@ -193,6 +226,20 @@
                 aRow.Add(FormatTime((int)pr.LapScore, pr.Finished, false));
                 aRow.Add(pr.LapPlace.ToString());
 
+                if (_showCorrectedBehind)
+                {
+                    // Whole seconds behind the fleet leader, taken from the same truncated values
+                    // the corrected column shows; the leader shows zero and an unfinished boat "-".
+                    if (pr.Finished && leaderScore >= 0)
+                    {
+                        aRow.Add(FormatTime((int)pr.LapScore - (int)leaderScore, true, false));
+                    }
+                    else
+                    {
+                        aRow.Add("-");
+                    }
+                }
+
                 AddRow(aRow);
             }
         }
